Tapping the expand or collapse buttons of the race leaderboard again while its panels are still sliding starts another slide on top of the running one. The panels then come to rest at the wrong offset and stay misplaced. A race end or a disconnect shortly after a collapse begins can do the same, and a disconnect can also slide the minimized panel out and back for nothing.

Only one slide between the states should run at a time. Taps during a slide, and a request to set the initial state, should be ignored and not reported to analytics. Race end and disconnect should wait until both panels have stopped, and leave an already minimized board alone.

The board moves between its states with relative tweens. leaderboardLayersExpand sends the incoming layer right by its width plus 15 and the outgoing layer left by its own width plus 15, each over 0.25 s. Nothing stores where a layer is supposed to rest, so the layout is correct only if every slide starts from a layer that is standing still and runs to its end. A slide that begins on a moving layer leaves an error that later slides carry along.

The four click handlers do nothing to protect that. onMinimizedStateExpandClick, onSemiStateExpandClick, onSemiStateCollapseClick and onFullyOpenedStateCollapseClick go straight to their work and call leaderboardLayersExpand, whatever isSlidingAnimationRunning says. The flag is set at the start of each slide, but no handler reads it. A button that travels with its panel is probably still tappable on the way, so an ordinary double tap is enough to hit this.

Take a minimized panel 200 units wide, so its slide distance is 215. One tap should take it from 0 to -215. If a second tap lands when the panel is at about -107, the new relative tween probably takes that as its start and aims for about -322. When the board is minimized again, the panel moves right by 215 and stops near -107 instead of 0. With the tap ignored, it goes to -215 and comes back to 0.

The second half of the problem is when the flag clears. For a slide between the states it is reset only in the completion handler of the outgoing tween. For an expand that is fine, since both layers move together. A collapse chains the two, so the outgoing layer is done at 0.25 s while the incoming one is only starting and needs until 0.5 s. During that second quarter the flag says the board is idle when it is not, and the existing comment even says so.

That matters for more than taps. The race end and disconnect routines both wait for isSlidingAnimationRunning to go false and then start a collapse. If the race ends just after a collapse from full to semi begins, the routine wakes at about 0.25 s and slides the semi panel out while the earlier chain is still sliding it in. With a distance D, a panel caught 0.2 D into its entrance ends up about 0.8 D to the left of its parked place, and the next expand brings it back to only 0.2 D. Guarding the buttons alone would leave this path open.

So the flag has to mean that neither layer is moving. I give both tweens a completion handler and count down from two, clearing the flag when the count reaches zero. The count is a local captured by the handlers, so it belongs to one slide and needs no field. Clearing the flag from the incoming tween alone would also work for a collapse, but for an expand it would rest on which of two equal tweens completes first within a frame. The countdown does not care about order.

Another way would be to store resting positions for every layer and tween to absolute targets. That would heal drift rather than prevent it, but it needs a trustworthy rest position for each panel. setLeaderboardInitialState deliberately pushes the minimized panel from wherever it stands, and the same relative distances are probably used for the lobby slides too. Overlapping slides would still fight over the same transform. Refusing to overlap is smaller and fits a flag that already exists for the purpose.

What happens at the end of the outgoing slide stays where it is: parked rows are destroyed for the same four pairs of layers and the info screen is closed. I pull the pair test out into a named bool because the handler has three things to do and the one-line form is hard to read. Only the moment the flag clears moves, from the end of the outgoing layer to the end of both.

In the handlers the guard goes first, ahead of the analytics call. A tap that does nothing should not be counted as a CLICK MORE or MINIMISE RACE interaction, and it must not change currentActiveStateObject or rebuild rows either. Putting the check inside leaderboardLayersExpand would be too late, because by then the handlers have already switched the state object, and the board would believe it shows a panel that never slid in.

setLeaderboardInitialState needs its own check. It first shifts the minimized panel right by its width plus 15 and then relies on onMinimizedStateExpandClick to bring it back. Once that handler can return early, a call during a slide could apply the shift without the matching tween, which is exactly the kind of offset I am trying to prevent. Returning before the shift keeps the two steps together. The displayer that runs the race beside the slot machine calls it to bring the board in, probably once on a fresh board, where the flag is false and nothing changes.

disconnectRoutine has one more flaw tied to waiting. After its loop it collapses without looking at the state again. If a race end and a disconnect both wait out the same slide, the race end routine may collapse first and set the state to minimized. The disconnect routine then calls leaderboardLayersExpand with minimizedState on both sides, so the minimized panel leaves and comes back for no reason. The race end routine already tests for this, so I move that test and the collapse into one shared method that both use.

The cost is a short delay. A race end or disconnect that arrives during a collapse now waits until 0.5 s after its start instead of 0.25 s. A player who taps quickly through the states must wait for the motion to stop. I prefer ignoring a tap to queuing it, because a queued tap would act on a panel the player may no longer want, and the wait is at most half a second.

The risk I weigh is a flag that never clears, since the buttons now depend on it. The present code already relies on the completion handler of a tween inside a chain, namely the outgoing one, and I use the same call on the incoming tween. It is still worth checking in the running game that the last tween of the chain fires its handler, because a collapse is the case where the countdown depends on it.

A test should compare positions. Record the local positions of the minimized and semi panels, expand with two taps 0.1 s apart, collapse, and expect both panels back where they began, with the flag false only after the incoming panel has stopped. A second case should trigger a race end 0.3 s into a collapse from full to semi and expect the semi panel at its parked offset afterwards. A third should start a race end and a disconnect during one slide and expect a single collapse, with the minimized panel sliding in once and never out.

@@ -188,9 +188,13 @@
 		/// <summary>
 		/// Pushes the minimized panel right by its width plus 15 and then runs the
 		/// minimized-to-semi expand, which tweens it back left by that same amount while sliding
-		/// the semi panel right by its own width plus 15.
+		/// the semi panel right by its own width plus 15. Does nothing while a slide is running:
+		/// the expand would be ignored then, and the push would never be undone.
 		/// </summary>
 		public void setLeaderboardInitialState(){
+			if (isSlidingAnimationRunning == true)
+				return;
+
 			Vector3 minimizedStateInitialPosition = minimizedState.transform.localPosition;
 			minimizedState.transform.localPosition = minimizedStateInitialPosition + new Vector3 (minimizedState.GetComponent<tk2dSprite> ().GetBounds ().extents.x * 2 + 15f, 0, 0);
 			onMinimizedStateExpandClick ();
@@ -202,6 +206,11 @@
 		/// moves in.
 		/// </summary>
 		private void onMinimizedStateExpandClick() {
+			// The slides are relative, so a tap during a slide must not start another one. The
+			// other expand and collapse handlers check the same flag.
+			if (isSlidingAnimationRunning == true)
+				return;
+
             currentActiveStateObject = semiMinimizedState;
             updateVisualsOnCurrentState();
             generateScrollableArea (true);
@@ -209,6 +218,9 @@
         }
 
 		private void onSemiStateExpandClick() {
+			if (isSlidingAnimationRunning == true)
+				return;
+
 			AnalyticsManager.sharedManager().reportEventWithStandardParameters("RACE_DISPLAY_INTERACTION", new Dictionary<string, string>() {{ "INTERACTION", "CLICK MORE" }});
 
 			currentActiveStateObject = fullyOpenedState;
@@ -223,6 +235,9 @@
 		/// share. Nothing is rebuilt because the minimized panel shows no rows.
 		/// </summary>
 		private void onSemiStateCollapseClick() {
+			if (isSlidingAnimationRunning == true)
+				return;
+
 			AnalyticsManager.sharedManager().reportEventWithStandardParameters("RACE_DISPLAY_INTERACTION", new Dictionary<string, string>() {{ "INTERACTION", "MINIMISE RACE" }});
 
 			destroyList = leaderboardPlayersObjects;
@@ -232,6 +247,9 @@
 		}
 
 		private void onFullyOpenedStateCollapseClick() {
+			if (isSlidingAnimationRunning == true)
+				return;
+
 			currentActiveStateObject = semiMinimizedState;
 			updateVisualsOnCurrentState ();
 			generateScrollableArea (true);
@@ -263,21 +281,40 @@
 		/// Both tweens are relative: the incoming layer moves right by its width plus 15, and the
 		/// outgoing layer moves left by its own width plus 15, each over 0.25 s. A collapse chains
 		/// them so the outgoing layer leaves before the incoming one arrives, taking 0.5 s in
-		/// total. An expand plays both at once.
+		/// total. An expand plays both at once. isSlidingAnimationRunning stays set until both
+		/// layers have stopped, because a relative slide started on a moving layer would leave it
+		/// at a wrong offset.
 		/// </summary>
 		private void leaderboardLayersExpand(GameObject layerToSWitchTo, GameObject layerToSwitchFrom, bool shouldCollapse){
 			isSlidingAnimationRunning = true;
 			GoTween layerToSwitchToAction = layerToSWitchTo.transform.localPositionTo (.25f, new Vector3 (layerToSWitchTo.GetComponent<tk2dSprite> ().GetBounds ().extents.x * 2 + 15, 0, 0), true);
 			GoTween layerToSwitchFromAction = layerToSwitchFrom.transform.localPositionTo (.25f, new Vector3 (- (layerToSwitchFrom.GetComponent<tk2dSprite>().GetBounds().extents.x * 2) - 15, 0f, 0f), true);
 
-			// Runs when the outgoing tween finishes, so in a chained collapse the sliding flag
-			// clears while the incoming layer is still moving. Parked rows are destroyed for every
-			// listed pair; the minimized-to-semi expand is not listed.
-			layerToSwitchFromAction.setOnCompleteHandler ((tweenRef) => { if (layerToSWitchTo.Equals (semiMinimizedState) && layerToSwitchFrom.Equals (fullyOpenedState) || layerToSWitchTo.Equals (fullyOpenedState) && layerToSwitchFrom.Equals (semiMinimizedState) ||
-				layerToSWitchTo.Equals (minimizedState) && layerToSwitchFrom.Equals (semiMinimizedState) || layerToSWitchTo.Equals (minimizedState) && layerToSwitchFrom.Equals (fullyOpenedState)) {
+			// Parked rows are destroyed for every listed pair; the minimized-to-semi expand is not
+			// listed.
+			bool shouldDestroyParkedRows =
+				layerToSWitchTo.Equals (semiMinimizedState) && layerToSwitchFrom.Equals (fullyOpenedState) ||
+				layerToSWitchTo.Equals (fullyOpenedState) && layerToSwitchFrom.Equals (semiMinimizedState) ||
+				layerToSWitchTo.Equals (minimizedState) && layerToSwitchFrom.Equals (semiMinimizedState) ||
+				layerToSWitchTo.Equals (minimizedState) && layerToSwitchFrom.Equals (fullyOpenedState);
+
+			// Counts both layers down, so the order in which the two tweens finish does not matter.
+			int layersStillMoving = 2;
+			Action onLayerStopped = () => {
+				layersStillMoving--;
+				if (layersStillMoving == 0)
+					isSlidingAnimationRunning = false;
+			};
+
+			// The parked rows belong to the outgoing layer, so they go as soon as it has left.
+			layerToSwitchFromAction.setOnCompleteHandler ((tweenRef) => {
+				if (shouldDestroyParkedRows) {
 					destroyPreviousList ();
 				}
-				onCloseInfoClick (); isSlidingAnimationRunning = false; });
+				onCloseInfoClick ();
+				onLayerStopped ();
+			});
+			layerToSwitchToAction.setOnCompleteHandler ((tweenRef) => { onLayerStopped (); });
 
 			if(shouldCollapse){
 				GoTweenChain leaderboardChain = new GoTweenChain ();
@@ -462,10 +499,7 @@
 				yield return new WaitForEndOfFrame();
 			}
 			if (isOpenedFromLobby == false) {
-				if (currentActiveStateObject.Equals (minimizedState) == false) {
-					leaderboardLayersExpand (minimizedState, currentActiveStateObject, true);
-					currentActiveStateObject = minimizedState;
-				}
+				collapseToMinimizedState ();
 			} else {
 				DestroyImmediate (gameObject);
 			}
@@ -946,15 +980,26 @@
 		}
 
 		/// <summary>
-		/// Waits like the race end routine, then collapses with a chained slide from whichever
-		/// panel is showing.
+		/// Waits like the race end routine, then collapses the board if it is still open.
 		/// </summary>
 		IEnumerator disconnectRoutine(){
 			while (isSlidingAnimationRunning == true || isToolTipRunnig == true) {
 				yield return new WaitForEndOfFrame();
 			}
 
-			leaderboardLayersExpand(minimizedState, currentActiveStateObject, true);
+			collapseToMinimizedState ();
+		}
+
+		/// <summary>
+		/// Collapses with a chained slide from whichever panel is showing. The state is checked
+		/// here, after the callers have waited, because another routine waiting for the same slide
+		/// may have minimized the board first.
+		/// </summary>
+		private void collapseToMinimizedState(){
+			if (currentActiveStateObject.Equals (minimizedState))
+				return;
+
+			leaderboardLayersExpand (minimizedState, currentActiveStateObject, true);
 			currentActiveStateObject = minimizedState;
 		}
 
